FLOAT_MULTIPLY takes exactly two operands and a result, so a product such as speed times scale times count needs two nodes chained through a shared BlueFloat that exists only to carry the intermediate value. Let one node multiply any number of operands, two or more, with the result still listed last. Additional operands should accept the same forms as the existing ones: a constant, or a * name of a BlueFloat or BlueInt. Three-entry nodes must keep their meaning and results. Fewer than three entries is still an error, and its message should say three is the minimum.

The node is limited by one test at the top of ParaParser: if para_array.Length is not 3, it logs an error and returns false. Everything after that relies on the count, since the result is read from the fixed position para_array[2]. OnUpdate mirrors this by choosing one of four two-factor products from _isFloat1 and _isFloat2 and writing it straight into _resultFloat.Value.

For anyone building a blueprint, a product of three values therefore takes two nodes and an extra shared BlueFloat between them. That variable has no meaning of its own. The second node also reads whatever the first last wrote, so depending on the order in which nodes are updated, which I would still have to check, the final value could lag behind its inputs. Doing the whole product in one OnUpdate call removes both the clutter and that question.

The first decision is where additional operands go in the list. I could append them after the result, which would leave para_array[2] alone, but then a list would read as operand, operand, result, operand, which is easy to get wrong. Keeping the result last preserves the order the summary already describes. With three entries, the last index is 2, so existing nodes resolve to exactly the same entry as today.

The second decision is how to store the additional operands. Following the present pattern would mean another BlueFloat field, another BlueInt field and another flag for each one, and OnUpdate would double its branches each time. That cannot support an open number of operands. A list of IBlueVar holds either kind by reference, and the object's own type says how to read it, so no parallel flag can drift out of step with it.

I considered moving the first two operands into the same list and dropping their fields and flags. It would be tidier, but it would rewrite working parsing and also put the integer case at risk: two BlueInt operands are multiplied as long before conversion to float, and a plain running float product would round earlier. Leaving the first pair as it is keeps three-entry results the same, and the new factors simply multiply onto that.

Parsing an additional entry follows the documented rules. A leading * means a shared variable, which must exist and be a BlueFloat or a BlueInt; anything else goes through float.Parse. The error texts are the ones this method already uses for operands, with the offending entry inserted. Each constant gets its own new BlueFloat, so two constants in one list never overwrite each other and a constant is never written into a shared variable.

The type check compares GetType with typeof exactly, as the result check does for BlueFloat. Because only those two types can enter the list, OnUpdate can treat anything that is not a BlueFloat as a BlueInt without a third branch. I use an indexed loop there since this runs on every update and needs nothing more elaborate.

Take the entries *count, 2.5, 2, *out, with count a BlueInt holding 3. Under the present lines the length is 4, so the method logs the count error and returns false, and nothing is bound. Under the new lines result_index is 3, the loop visits only index 2 and stores the constant 2, and *out becomes the result. OnUpdate computes 3 times 2.5, which is 7.5, multiplies by 2 and writes 15. With only *count, 2.5, *out, the loop body never runs and both versions write 7.5.

The result variable may also appear among the operands, and here the order of writing matters. Suppose a is 2, b is 3 and total is 4, with the entries *a, *b, *total, *total. If OnUpdate stored the first pair's product in the result and then multiplied on, total would already be 6 when read as a factor, giving 36 instead of 24. So I accumulate in a local float and assign _resultFloat.Value once at the end. That also means no other reader can pick up a partial product from the shared variable.

The integer path deserves a concrete check as well. Two BlueInt operands of 100000 each give 10000000000 as a long, which then becomes a float. That happens today and continues to happen, only the destination is now the local. An additional factor of 0.5 then yields 5000000000. Further BlueInt factors multiply into a float, so very large integer chains lose low digits, which is acceptable because the result is a float in any case.

ParaParser is described as binding once, but nothing in these lines prevents a second call. The list is therefore cleared just before it is filled, otherwise a second parse would silently multiply by the old factors as well. If an additional entry is bad, the method returns false at that point and the factors already accepted stay in the list, which matches what the summary says about operands bound before a bad entry.

One consequence is worth stating plainly: lists with four or more entries, which are always rejected today, can now be valid. Someone who puts the result third and adds a stray BlueFloat name after it would get a write to that last variable instead of an error. A stray constant at the end is still refused, because the result must start with *. The lower bound stays, so zero, one or two entries still fail, and the message now says at least three rather than exactly three.

Several comments stop being true with this change and have to move with it: the header's mention of two operands and of flags for each operand, the summary that says exactly three entries, and the OnUpdate summary that describes only four possible products. The remark about both operands being BlueInt also needs to say that the product now goes into the running value. The switch behaviour is untouched: the loop and the single write sit inside the same if (_switch), so an off node still leaves the result alone.

Tests should pin down the three-entry case for both flag combinations on each side, the four-entry example giving 15, and a mix of BlueInt, BlueFloat and constant factors. They should also cover the result doubling as an additional factor giving 24, a change to a shared factor showing up on the next OnUpdate, and a second ParaParser call dropping the earlier factors. On the failing side, two entries, an unknown * name in the middle and a constant in last place should each return false.

@@ -1,11 +1,13 @@
 /*
- * Multiplies two operands and writes the product into a shared BlueFloat. Each operand is either a
+ * Multiplies two or more operands and writes the product to a shared BlueFloat. Each operand is a
  * constant parsed as float or a shared BlueFloat or BlueInt variable. ParaParser binds the
  * operands and the result once. Init and Active set an on/off switch from StateVar, which is a
  * bool or an int where nonzero means on. OnUpdate recomputes the product on every call while the
  * switch is on, and reads bound shared variables by reference so their current values are used.
- * Two flags record whether each operand's float field or int field holds the live value.
+ * Two flags record whether the float field or the int field holds the live value of each of the
+ * first two operands. Any further operands are kept in a list, in the order they are written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool _isFloat1 = true;
         private bool _isFloat2 = true;
+        /// <summary>
+        /// Operands after the second one; empty for a plain two-operand product. ParaParser adds
+        /// only BlueFloat and BlueInt objects, and OnUpdate relies on that. A constant is held in
+        /// a BlueFloat of its own.
+        /// </summary>
+        private List<IBlueVar> _extraFactors = new List<IBlueVar>();
 
         /// <summary>
         /// Registers int and bool, the two StateVar.ExpType values that Init and Active turn into
@@ -65,15 +73,16 @@
         }
 
         /// <summary>
-        /// Expects exactly three entries: first operand, second operand, result. An operand
+        /// Expects at least three entries: first operand, second operand, any number of further
+        /// operands, and the result, which is always the last entry. An operand
         /// starting with * names a shared variable; any other operand is parsed as a float. The
         /// method logs and returns false at the first bad entry, but operands bound before that
         /// entry stay bound.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3) {
-                Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 响应参数个数错误，应该为3个参数！");
+            if (para_array.Length < 3) {
+                Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 响应参数个数错误，应该至少为3个参数！");
                 return false;
             }
 
@@ -138,23 +147,53 @@
                 }
             }
 
+            // Entries between the second operand and the result are further operands in the same
+            // forms. The list is emptied first, so another ParaParser call does not add to it.
+            int result_index = para_array.Length - 1;
+            _extraFactors.Clear();
+            for (int i = 2; i < result_index; i++) {
+                if (para_array[i].StartsWith("*")) {
+                    if (BlueVarManager.IsCreated(para_array[i].Substring(1))) {
+                        IBlueVar extra_param = BlueVarManager.GetBlueVar(para_array[i].Substring(1));
+                        if (extra_param.GetType() == typeof(BlueFloat) || extra_param.GetType() == typeof(BlueInt)) {
+                            _extraFactors.Add(extra_param);
+                        } else {
+                            Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 " + " 响应传入参数格式错误： " + para_array[i] + "，该BlueVar变量不是Float或者Int类型！");
+                            return false;
+                        }
+                    } else {
+                        Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 " + " 响应传入参数格式错误： " + para_array[i] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                } else {
+                    try {
+                        BlueFloat constant = new BlueFloat();
+                        constant.Value = float.Parse(para_array[i]);
+                        _extraFactors.Add(constant);
+                    } catch {
+                        Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 " + " 响应传入参数格式错误： " + para_array[i] + "，应为Float或者Int变量，请检查参数填写！");
+                        return false;
+                    }
+                }
+            }
+
             // The result has no constant form. It must be a * name of an existing BlueFloat,
             // because OnUpdate writes through this reference.
-            if (para_array[2].StartsWith("*")) {
-                if (BlueVarManager.IsCreated(para_array[2].Substring(1))) {
-                    IBlueVar result = BlueVarManager.GetBlueVar(para_array[2].Substring(1));
+            if (para_array[result_index].StartsWith("*")) {
+                if (BlueVarManager.IsCreated(para_array[result_index].Substring(1))) {
+                    IBlueVar result = BlueVarManager.GetBlueVar(para_array[result_index].Substring(1));
                     if (result.GetType() == typeof(BlueFloat)) {
                         _resultFloat = (BlueFloat)result;
                     } else {
-                        Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 " + " 响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Float类型！");
+                        Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 " + " 响应传入参数格式错误： " + para_array[result_index] + "，该BlueVar变量不是Float类型！");
                         return false;                       
                     }
                 } else {
-                    Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 " + " 响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 " + " 响应传入参数格式错误： " + para_array[result_index] + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             } else {
-                Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 " + " 响应传入参数格式错误： " + para_array[2] + "，应为*开头的BlueFloat变量，请检查参数填写！");
+                Debug.LogError("FLOAT_MULTIPLY|浮点数乘法 " + " 响应传入参数格式错误： " + para_array[result_index] + "，应为*开头的BlueFloat变量，请检查参数填写！");
                 return false;
             }
 
@@ -176,28 +215,41 @@
         }
 
         /// <summary>
-        /// Picks one of four products from the two flags; for example, a BlueInt of 3 and a
-        /// constant 2.5 give 7.5. When the switch is off nothing is written, and the result
-        /// variable keeps its last value.
+        /// Picks one of four products of the first two operands from the two flags, then
+        /// multiplies it by each further operand; for example, a BlueInt of 3 and a constant 2.5
+        /// give 7.5, and a further constant 2 makes that 15. When the switch is off nothing is
+        /// written, and the result variable keeps its last value.
         /// </summary>
         public override void OnUpdate()
         {
             if (_switch) {
+                // The result variable may itself be one of the operands, so it is written only
+                // once, after every operand has been read.
+                float product;
                 if (_isFloat2) {
                     if (_isFloat1) {
-                        _resultFloat.Value = _blueFloat1.Value * _blueFloat2.Value;
-                    } else {
-                        _resultFloat.Value = _blueInt1.Value * _blueFloat2.Value;
+                        product = _blueFloat1.Value * _blueFloat2.Value;
+                    } else {
+                        product = _blueInt1.Value * _blueFloat2.Value;
                     }
                 } else {
                     if (_isFloat1) {
-                        _resultFloat.Value = _blueFloat1.Value * _blueInt2.Value;
+                        product = _blueFloat1.Value * _blueInt2.Value;
                     } else {
                         // Both operands come from BlueInt variables here. Their Value properties
-                        // are multiplied, and the product is stored in the float result.
-                        _resultFloat.Value = (long)_blueInt1.Value * _blueInt2.Value;
-                    }
-                }
+                        // are multiplied as long, and the outcome is stored in the float product.
+                        product = (long)_blueInt1.Value * _blueInt2.Value;
+                    }
+                }
+
+                for (int i = 0; i < _extraFactors.Count; i++) {
+                    if (_extraFactors[i].GetType() == typeof(BlueFloat)) {
+                        product *= ((BlueFloat)_extraFactors[i]).Value;
+                    } else {
+                        product *= ((BlueInt)_extraFactors[i]).Value;
+                    }
+                }
+                _resultFloat.Value = product;
             }
         }
     }
